The offerings list remembers its page number between requests, but not which list that number belonged to. If I am on the fifth page of one term and search another, I land on the fifth page of the new list, or on its last page if it is shorter, and miss the top rows. Coming back to the page also loses the term and the limit check box, while the old page number survives.

A changed search should start at the first page. The term and check box should come back on return; the SearchYx1 choice may start fresh as now. A page number past the end should be corrected for good. Clicking a page number must still open that page.

The trouble starts in BindData. It takes the page index straight from Session["page"], with "0" when nothing is stored, and assigns it to dgData.CurrentPageIndex. Nothing there asks whether the rows just fetched come from the same search as the rows the index was chosen for. The query depends on the selected term, the SearchYx1 value and LimitCheckBox, so a change to any of these gives a different list, and the number is carried into it regardless.

Take a page size of 20 and a stored index of 4. The user switches from a term with 100 rows to one with 90 and searches. Index 4 exists in both, so under the present code the grid opens on rows 81 to 90 of the new term. Nothing fails, which makes it easy to misread: the count label says 90 and the grid shows ten unfamiliar rows. Under the new code the filter no longer matches the one of the previous bind, so the index becomes 0 and the grid opens on rows 1 to 20.

The second weakness is the out-of-range case. With index 4 and 45 rows there are three pages, so DataBind throws, the bare catch sets PageCount-1, which is 2, and binding runs again. The right page appears, but Session["page"] still holds 4, as the comment there admits. Until a page number is clicked, every later bind of that list at that length goes through the same exception, and if the list grows back to five pages the user suddenly jumps to the fifth.

I would rather work the index out before binding. The number of rows is known as soon as the query returns, so the last valid index is (rowCount-1)/PageSize in integer arithmetic. For 45 rows that is 44/20, which is 2; for exactly 40 rows it is 39/20, which is 1, so a full last page does not produce an empty one after it. For no rows I use 0 explicitly. The result goes back into Session["page"], so the correction lasts.

With the index always in range, the try and catch have no job left. Removing them should not hide or expose anything new: a binding error with another cause would probably have been thrown again by the second DataBind in the catch block. It now simply surfaces on the first attempt, which also makes it easier to trace.

To know whether the search changed, I need to remember the filter of the last bind. I keep its three parts in Session under three separate keys, next to the page index they qualify. Storing the BuildSQL text and comparing that would be shorter, but the term and the check box could not be read back out of it, and I want those for the return visit. Any rewording of the query would also count as a changed search.

Resetting the page in each search handler is the other obvious route. I decide against it because the rule would then live in several event handlers, and any handler added later could forget it. It would also reset the page when someone presses search again without changing anything. Comparing filters at bind time covers every path through BindData and leaves an unchanged search where it was.

The pager needs separate care. When a user clicks a page number, that number is a fresh and explicit choice, so it must not be thrown away by the comparison. This matters with two browser windows on one session: the second window may have stored a different term, and a pager click in the first would then look like a changed search and fall back to page one. dgData_PageIndexChanged therefore records the current filter together with the new index. The consequence is that changing the term and then clicking a page number without searching opens that page of the new term, which is what happens today, only bounded by the last page.

For the return visit, the first request currently runs BindDrop and then BindData, so the page number comes back from Session while the term is whatever the freshly bound list selects. I put the restoring step between the two. It has to follow BindDrop, because a term can only be selected once the list has items, and it has to precede BindData, because the query uses the selection. It belongs to the first request only; on a postback the controls already carry what the user chose.

A remembered term may have disappeared in the meantime. Assigning SelectedValue to something not in the list can throw, so I check with FindByValue first and keep the default selection if the term is gone. The check box is still restored in that case. Since the selected term then differs from the stored one, the bind starts at the first page, which is right, because the old index described a list that no longer exists.

I do not restore the SearchYx1 choice. The page reads yxValue from that control, but whether the control offers a safe way to select a value still has to be checked, and I would not build on a guess. The value is still stored and compared, so the page number stays honest: if the user had narrowed the list that way and returns with a different value in the control, the index goes back to 0 instead of pointing into a longer list.

Null handling decides how the comparison is written. In a new session none of the keys exists, and I use the missing check box entry as the sign that no filter was ever recorded, which counts as changed. The two string parts are compared with a plain cast, so if yxValue were ever null, null against null counts as equal and the page would not reset on every bind. A new session therefore starts at index 0, as it does now. One small difference is that if some other page has already left a number under the rather general key "page", the first visit here ignores it.

The program's tests fetch this page with a plain GET. In a new session that request finds nothing to restore, keeps the default term and binds the first page, so it gets what it gets today. The sort expression still comes from Session in BindData and the label still reports the full row count; I leave both alone, along with the name of the "page" key, since other pages probably use that key too.

Tests should pin down a few cases: a changed term with a stored index of 4 opens at 0 even when the new list has five pages; the same filter refreshed keeps its index; 45 rows at 20 per page with index 4 shows index 2 and leaves 2 in Session; an empty result binds at 0. Beyond those, a pager click should win when another window has stored a different filter, and a second GET in the same session should show the earlier term and check box, or the default term when the earlier one is gone.

@@ -4,7 +4,10 @@
  * after that, each search, filter, refresh, page or sort event calls BindData again. BindData runs
  * the query built by BuildSQL, and that query depends on the selected term, the SearchYx1 value
  * and LimitCheckBox. The page index and sort expression are kept in Session, so they carry over
- * between requests.
+ * between requests. The filter of the last bind is kept there as well: the first request selects
+ * the remembered term and LimitCheckBox state again before it binds the grid, and the page index
+ * is only reused while the filter is still the one it was stored for. The SearchYx1 value is
+ * remembered for that comparison only and is not selected again.
  */
 using System;
 using System.Data;
@@ -29,6 +32,12 @@
         protected System.Web.UI.WebControls.CheckBox LimitCheckBox;
         protected Gmis.SearchYx SearchYx1;
 
+		// Session keys for the filter of the last bind. Session["page"] is a position in the list
+		// that this filter produced and means nothing for any other list.
+		private const string TermKey="openclass_term";
+		private const string YxKey="openclass_yx";
+		private const string LimitKey="openclass_limit";
+
 
 
 		/// <summary>
@@ -40,6 +49,8 @@
 			if(!Page.IsPostBack)
 			{
 				BindDrop();
+				// The term list must be filled before a remembered term can be selected in it.
+				RestoreFilter();
 				BindData();
 			}
 		}
@@ -59,22 +70,11 @@
 		{
 			DataView myDataView=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,BuildSQL()).Tables[0].DefaultView;
 			lblNum.Text="(共:"+myDataView.Table.Rows.Count.ToString()+"条记录)";
-			// A missing Session page defaults to the first page.
-			dgData.CurrentPageIndex=int.Parse(ts.IsNull(Session["page"],"0").ToString());
+			// The index is always within the current result, so DataBind below cannot fail on it.
+			dgData.CurrentPageIndex=ResolvePageIndex(myDataView.Count);
 			myDataView.Sort=ts.IsNull(Session["pkfxlssort"],"").ToString();
 			dgData.DataSource=myDataView;
-			// If the stored page index is past the last page of the current result, DataBind
-			// throws; for example, index 4 with PageCount 3 falls back to index 2. Session is not
-			// updated here.
-			try
-			{
-				dgData.DataBind();
-			}
-			catch
-			{
-				dgData.CurrentPageIndex=dgData.PageCount-1;
-				dgData.DataBind();
-			}
+			dgData.DataBind();
 		}
 		/// <summary>
 		/// Doubles each single quote so the value fits inside a T-SQL string literal, for example
@@ -83,6 +83,61 @@
 		private static string SqlText(string value)
 		{
 			return value==null ? "" : value.Replace("'","''");
+		}
+		/// <summary>
+		/// Selects the term and the LimitCheckBox state of the last bind in this session. Without
+		/// a remembered filter the controls keep their defaults.
+		/// </summary>
+		private void RestoreFilter()
+		{
+			string term=(string)Session[TermKey];
+			// The term may have been removed since then; the default term stays selected in that
+			// case.
+			if(term!=null && TermDropDown.Items.FindByValue(term)!=null)
+				TermDropDown.SelectedValue=term;
+			if(Session[LimitKey]!=null)
+				LimitCheckBox.Checked=(bool)Session[LimitKey];
+		}
+		/// <summary>
+		/// Remembers the current filter as the one that Session["page"] belongs to.
+		/// </summary>
+		private void SaveFilter()
+		{
+			Session[TermKey]=TermDropDown.SelectedValue;
+			Session[YxKey]=SearchYx1.yxValue;
+			Session[LimitKey]=LimitCheckBox.Checked;
+		}
+		/// <summary>
+		/// Tells whether the current filter differs from the remembered one. A session without a
+		/// remembered filter counts as changed.
+		/// </summary>
+		private bool IsFilterChanged()
+		{
+			if(Session[LimitKey]==null)
+				return true;
+			return (string)Session[TermKey]!=TermDropDown.SelectedValue
+				|| (string)Session[YxKey]!=SearchYx1.yxValue
+				|| (bool)Session[LimitKey]!=LimitCheckBox.Checked;
+		}
+		/// <summary>
+		/// Returns the page index to show for a result of rowCount rows and stores it in Session.
+		/// A changed filter starts at the first page; an index past the end becomes the last page,
+		/// for example index 4 with 45 rows and 20 rows per page becomes index 2.
+		/// </summary>
+		private int ResolvePageIndex(int rowCount)
+		{
+			// A missing Session page defaults to the first page.
+			int pageIndex=int.Parse(ts.IsNull(Session["page"],"0").ToString());
+			if(IsFilterChanged())
+			{
+				pageIndex=0;
+				SaveFilter();
+			}
+			int lastPage=rowCount>0 ? (rowCount-1)/dgData.PageSize : 0;
+			if(pageIndex>lastPage)
+				pageIndex=lastPage;
+			Session["page"]=pageIndex;
+			return pageIndex;
 		}
 		public string  BuildSQL()
 		{
@@ -146,6 +201,9 @@
 		private void dgData_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
 		{
 			Session["page"]=e.NewPageIndex;
+			// The clicked page is an explicit choice, so it is stored together with the current
+			// filter; otherwise a filter saved by another window would send it to the first page.
+			SaveFilter();
 			BindData();
 		}
 
